When the legend button's font changes but its size does not, the visible and clickable strip keeps the dimensions of the old font. The caption can be cut off, or extra button shows above it. The strip should always match the current font.

The button shows only a strip along its bottom edge, FontHeight + 4 pixels tall, and that strip is set as the Region. The calculation reads FontHeight but runs only inside OnSizeChanged. The strip therefore depends on two inputs, height and font, and only one of them triggers a recalculation. A font change that leaves the bounds alone keeps the old Region. UpdateLocation is called from the same place, so the position is not refreshed at that moment either.

Take a Height of 25. With FontHeight 13 the strip is 17 tall and runs from y = 8 to y = 25. If FontHeight becomes 16 and the size stays the same, the present code leaves it at 8 to 25, so the top 3 pixels the new font needs are clipped. With the change the strip is 20 tall and runs from 5 to 25. Going from 16 back to 13, the present code keeps 5 to 25 and exposes 3 pixels too many, while the new code returns to 8 to 25. The shrinking case is the likelier one, because automatic sizing here probably only grows, so no size event would follow.

I respond to the font change itself and have both events run the same strip calculation. Copying the arithmetic into a second handler would let the two drift apart. Doing it on parent layout would leave the strip wrong until some later layout happens. UpdateLocation stays at the end of the shared step, since the position probably depends on the font height as well and has to agree with the strip.

If the base class resizes the button while handling the font change, the calculation simply runs twice with the same final result. It still has to be checked that the base button raises the font event for every way its font can be set. A test should change the font at a fixed size, in both directions, and check the Region bounds and the location, then confirm that a plain resize gives the same strip as before.

@@ -107,7 +107,19 @@
 
         protected override void OnSizeChanged(EventArgs e) {
             base.OnSizeChanged(e);
-
+            UpdateVisibleStrip();
+        }
+
+        protected override void OnFontChanged(EventArgs e) {
+            base.OnFontChanged(e);
+            // The strip follows `FontHeight`, which can change while the size stays the same.
+            UpdateVisibleStrip();
+        }
+
+        /// <summary>
+        /// Fits the visible strip and the position to the current size and font.
+        /// </summary>
+        private void UpdateVisibleStrip() {
             // Clips the button to a strip `FontHeight` + 4 pixels tall along its bottom edge. For
             // example, with `FontHeight` 13 and `Height` 25 the strip runs from y = 8 to y = 25,
             // and the bottom-aligned text falls inside it.
@@ -115,7 +127,7 @@
             Int32 top = Height - height;
             Region = new Region(new Rectangle(0, top, Width, height));
 
-            // A height change moves where the strip lands, so the position is recomputed.
+            // A height or font change moves where the strip lands, so the position is recomputed.
             UpdateLocation();
         }
 
